LinearizeSprinklers, ContainsSprinkler, AreDirectlyConnected and AssignSprinklers each spell out the same trip around the ring of joints by hand: a cursor set to StartJoint, a do loop, a step over the outgoing edge, and a closing comparison with StartJoint. The bookkeeping hides what each method does with a joint, and one slip in any of these loops means a skipped joint or an endless loop. The trip should be stated once, and each method should read as a plain loop over joints. Results, order and early exits must stay as they are.

The four methods have one thing in common that none of them states. Each declares currJoint as StartJoint, enters a do block, does its real work, moves currJoint to the other joint of the outgoing edge, and ends with a while that compares currJoint with StartJoint. Only the middle part differs. A reader has to check the first and last lines every time to be sure that this loop is the same trip as the others, and the comment at the top of the file has to explain the pattern in prose because the code has no name for it.

The weak spot is the advance step. It stands at the bottom of the body, far from the loop head, and the loop only ends if that step runs on every turn. In AreDirectlyConnected it comes after two nested groups of conditions, so anyone who adds a continue above it gets a loop that never moves. The copies have also started to drift: AssignSprinklers calls its edge local outgoing, the others call it outgoingEdge, and it declares the cursor on the same line as minLen, which is a result and not a cursor at all.

C# has a direct form for this, an iterator method consumed with foreach. I put the trip into a private walkJoints that returns IEnumerable of Joint: it yields the current joint, steps through OutgoingEdge.GetOtherJoint, and stops on getting back to StartJoint. The four methods then loop over it and keep only their own work. IEnumerable comes from System.Collections.Generic, which the file needs already for its List results, so no new import is called for.

I considered collecting the joints into a list first and looping over that. It would read the same at the call sites, but it would walk the whole ring before the first joint is examined, while ContainsSprinkler and AreDirectlyConnected return as soon as they have an answer. Passing a delegate to a visiting method would be worse, because those early returns would need a signalling value. A lazy iterator keeps return true exactly where it is, and the rest of the ring is not visited after it.

I keep the do form inside the iterator on purpose. The start joint equals StartJoint on the first turn, so a while loop with the test at the top would yield nothing. The do loop hands out the first joint before comparing, which also covers a ring whose outgoing edge leads straight back to the same joint: that joint is handled once, as now. If StartJoint were null, the present code fails with a null reference at the first member access on currJoint. The iterator yields that null and the loop body fails on its own first member access in the same way. I do not add a guard, because that would turn a failure into a silent empty answer.

Take LinearizeSprinklers on a ring A, B, C that starts at A, with placing s1 on A, s2 on the edge from B to C and s3 on C. The present lines add A's placings, then those of A–B, then B, B–C, C and C–A, which gives s1, s2, s3. Under the new lines walkJoints yields A, B and C in that order, and for each one the body adds the joint's Sprinklers and then its OutgoingEdge's Sprinklers, so the list is again s1, s2, s3. The order matters because the method's own comment promises ring order, with each joint before its outgoing edge.

ContainsSprinkler has two separate checks that both return true, one for the joint and one for its outgoing edge. With the cursor gone they fit one condition joined by the or operator, which tests the joint first and skips the edge when the joint already matches, just as the two separate ifs do. For s1 above, the answer comes on the first turn and the ring is never advanced. The search of InnerBounds that follows stays untouched, and since each call to walkJoints makes its own enumeration, the call on an inner bound cannot disturb the outer one.

In AreDirectlyConnected I change only how the joint is obtained. The if and else if on first and second, the checks on both adjacent edges and both neighbouring joints, and the edge test below them keep their order and logic. It is tempting to fold the two mirrored branches together, but the else if means that a joint holding first never tries the branch for second, and I do not want to argue about that subtlety in a change that is about the walk. The local outgoingEdge stays there because the edge test uses it repeatedly.

AssignSprinklers gains the most in clarity, since the declaration splits into what it really is: minLen as the best joint so far, and a loop over candidates. With a limit of 2 and free joints at distances 1.5 and 3, minDistance starts at 20. The joint at 1.5 passes both comparisons and is kept, and the one at 3 fails the limit, so minLen is the joint at 1.5 under both versions. AddSprinkler is called after the loop has finished, so nothing is attached to a joint while the ring is being walked for that placing.

One small difference is that the step inside the iterator reads OutgoingEdge itself, where the present code reuses a local that the body has already read. Object identity would only matter if a body replaced the edge during the walk, and none of these four bodies does. The property is probably a plain accessor, so the second read should cost next to nothing.

Nothing changes for callers. SprinklerPlacingService takes the result of LinearizeSprinklers as a List, and SprinklerSectioningService calls the other three with the same arguments as today; the signatures stay put and walkJoints is private. The comment at the top of the file says that most methods walk the ring by hand in the same way, which stops being true, so it has to point at the shared walk instead.

Tests should pin the behaviour that a faulty walk would break. A rectangular bound with a placing on every joint and edge should linearize in ring order, each exactly once. ContainsSprinkler should find a placing on the last joint and on the edge that closes the ring, since those are the ones lost if the walk stops a step early. AreDirectlyConnected deserves a case where one placing sits on StartJoint and the other on the closing edge, and AssignSprinklers one where the nearest free joint is the last one reached.

@@ -1,7 +1,8 @@
 /*
  * Keeps sprinkler placings attached to the joints and edges of a closed ring of joints and answers
- * questions about them. Most methods walk the ring the same way: start at StartJoint, handle the
- * joint, follow its OutgoingEdge to the other joint, and stop on getting back to StartJoint.
+ * questions about them. Methods that visit every joint loop over walkJoints, which starts at
+ * StartJoint, follows each joint's OutgoingEdge to the other joint, and stops on getting back to
+ * StartJoint.
  * ContainsSprinkler and AreDirectlyConnected can repeat that walk once on each inner bound that is
  * itself a SprinklerBound. AssignSprinklers attaches loose placings to nearby joints or edges,
  * FindPathAlongEdges builds a polyline around the ring to a placing, and
@@ -24,18 +25,28 @@
         }
 
         /// <summary>
+        /// Gives each joint of the ring once, from StartJoint along the outgoing edges, and stops
+        /// on getting back to StartJoint. Joints are fetched one at a time, so a caller that leaves
+        /// its loop early does not walk the rest of the ring.
+        /// </summary>
+        private IEnumerable<Joint> walkJoints() {
+            Joint currJoint = StartJoint;
+            do {
+                yield return currJoint;
+                currJoint = currJoint.OutgoingEdge.GetOtherJoint(currJoint);
+            } while (currJoint != StartJoint);
+        }
+
+        /// <summary>
         /// Gives placings in ring order from StartJoint, each joint's sprinklers before those of
         /// its outgoing edge: joint A, edge A–B, joint B, edge B–C, and so on.
         /// </summary>
         public List<SprinklerPlacing> LinearizeSprinklers() {
             List<SprinklerPlacing> res = new List<SprinklerPlacing>();
-            Joint currJoint = StartJoint;
-            do {
-                res.AddRange(currJoint.Sprinklers);
-                Edge outgoingEdge = currJoint.OutgoingEdge;
-                res.AddRange(outgoingEdge.Sprinklers);
-                currJoint = outgoingEdge.GetOtherJoint(currJoint);
-            } while (currJoint != StartJoint);
+            foreach (Joint joint in walkJoints()) {
+                res.AddRange(joint.Sprinklers);
+                res.AddRange(joint.OutgoingEdge.Sprinklers);
+            }
             return res;
         }
 
@@ -46,17 +57,11 @@
         /// </summary>
         public bool ContainsSprinkler(SprinklerPlacing toFind, bool includeInner) {
             if (toFind == null) return false;
-            Joint currJoint = StartJoint;
-            do {
-                if (currJoint.ContainsSprinkler(toFind)) {
+            foreach (Joint joint in walkJoints()) {
+                if (joint.ContainsSprinkler(toFind) || joint.OutgoingEdge.ContainsSprinkler(toFind)) {
                     return true;
                 }
-                Edge outgoingEdge = currJoint.OutgoingEdge;
-                if (outgoingEdge.ContainsSprinkler(toFind)) {
-                    return true;
-                }
-                currJoint = outgoingEdge.GetOtherJoint(currJoint);
-            } while (currJoint != StartJoint);
+            }
             if (includeInner) {
                 foreach (BaseBound b in InnerBounds) {
                     SprinklerBound sb = b as SprinklerBound;
@@ -74,22 +79,21 @@
         /// other on one of that edge's joints.
         /// </summary>
         public bool AreDirectlyConnected(SprinklerPlacing first, SprinklerPlacing second, bool includeInner) {
-            Joint currJoint = StartJoint;
-            do {
-                if (currJoint.ContainsSprinkler(first)) {
-                    if (currJoint.IngoingEdge.ContainsSprinkler(second) || currJoint.OutgoingEdge.ContainsSprinkler(second) || currJoint.IngoingEdge.GetOtherJoint(currJoint).ContainsSprinkler(second) ||
-                        currJoint.OutgoingEdge.GetOtherJoint(currJoint).ContainsSprinkler(second)) {
-                        return true;
-                    }
-                } else if (currJoint.ContainsSprinkler(second)) {
-                    if (currJoint.IngoingEdge.ContainsSprinkler(first) || currJoint.OutgoingEdge.ContainsSprinkler(first) || currJoint.IngoingEdge.GetOtherJoint(currJoint).ContainsSprinkler(first) ||
-                        currJoint.OutgoingEdge.GetOtherJoint(currJoint).ContainsSprinkler(first)) {
+            foreach (Joint joint in walkJoints()) {
+                if (joint.ContainsSprinkler(first)) {
+                    if (joint.IngoingEdge.ContainsSprinkler(second) || joint.OutgoingEdge.ContainsSprinkler(second) || joint.IngoingEdge.GetOtherJoint(joint).ContainsSprinkler(second) ||
+                        joint.OutgoingEdge.GetOtherJoint(joint).ContainsSprinkler(second)) {
+                        return true;
+                    }
+                } else if (joint.ContainsSprinkler(second)) {
+                    if (joint.IngoingEdge.ContainsSprinkler(first) || joint.OutgoingEdge.ContainsSprinkler(first) || joint.IngoingEdge.GetOtherJoint(joint).ContainsSprinkler(first) ||
+                        joint.OutgoingEdge.GetOtherJoint(joint).ContainsSprinkler(first)) {
                         return true;
                     }
                 }
                 // Edge test: both on this edge, or one on it and the other on either of its end
                 // joints.
-                Edge outgoingEdge = currJoint.OutgoingEdge;
+                Edge outgoingEdge = joint.OutgoingEdge;
                 bool firstInEdge = outgoingEdge.ContainsSprinkler(first);
                 bool secondInEdge = outgoingEdge.ContainsSprinkler(second);
                 if (firstInEdge && secondInEdge) {
@@ -104,8 +108,7 @@
                         return true;
                     }
                 }
-                currJoint = outgoingEdge.GetOtherJoint(currJoint);
-            } while (currJoint != StartJoint);
+            }
             if (includeInner) {
                 foreach (BaseBound b in InnerBounds) {
                     SprinklerBound sb = b as SprinklerBound;
@@ -221,18 +224,16 @@
                     // minDistance starts at ten times the limit; a joint must also be within the
                     // limit, so any qualifying joint beats it.
                     double len, minDistance = maxSprinklerDistance * 10;
-                    Joint currJoint = StartJoint, minLen = null;
-                    do {
-                        if (currJoint.Sprinklers.Count == 0) {
-                            len = (currJoint.Position - sp.Position).Length;
+                    Joint minLen = null;
+                    foreach (Joint joint in walkJoints()) {
+                        if (joint.Sprinklers.Count == 0) {
+                            len = (joint.Position - sp.Position).Length;
                             if (len <= maxSprinklerDistance && len < minDistance) {
                                 minDistance = len;
-                                minLen = currJoint;
+                                minLen = joint;
                             }
                         }
-                        Edge outgoing = currJoint.OutgoingEdge;
-                        currJoint = outgoing.GetOtherJoint(currJoint);
-                    } while (currJoint != StartJoint);
+                    }
                     if (minLen != null) {
                         minLen.AddSprinkler(sp);
                     }
